In the combo sprite editor, the white outline around the whole combo always starts at the combo's start point, even when a component has been moved left of it or above it. The outline then has the right size but sits in the wrong place, cutting through some components and enclosing empty space. It should surround everything that is drawn. Since the start point would then no longer coincide with the outline's corner, show a small white mark there in that case. Reported sizes, normalised positions and the picture for combos without negative offsets must stay as they are.

The overall outline in EditorDraw is built from the offset argument and GetSize. GetSize does track the smallest left and upper edge, but it only returns the differences right - left and down - up. The information about where the extent begins is thrown away just before returning, so EditorDraw has nothing better than offset to start from. The comment above that outline admits it: the rectangle fits only when no relative location is negative.

That condition is easy to break while editing. The editor moves the current component by arbitrary amounts through MoveComponent, and nothing in the drawing lines keeps the relative locations at zero or above. AdjustToPositiveRelativePositions repairs the coordinates, but when it runs is decided elsewhere and probably not on every frame, so the mismatch can be on screen while someone is arranging components, which is exactly when the outline is meant to help.

Take the two components from the comment in GetSize: one at (-10,0), 20 wide, and one at (30,5), 10 wide. With an offset of (100,100) they cover x from 90 to 110 and from 130 to 140. The present outline starts at x 100 and is 50 wide, so it runs from 100 to 150, cutting the first component in half and leaving ten empty pixels on the right. Starting from the real left edge, it runs from 90 to 140 and touches both outer edges. The width of 50 was right all along; only the starting position was wrong.

The natural remedy is to let the existing computation return the whole rectangle, relative to the combo's corner, as GetBounds. GetSize then becomes the Size of that rectangle. The four accumulators and the loop stay as they are, so for the example GetSize still gives a width of 50, and an empty list still gives (0,0). I keep GetBounds public and a method, matching GetSize, because whoever can ask for the size may reasonably want the position too, and a method adds nothing to what the XML serializer stores.

I considered calling AdjustToPositiveRelativePositions from EditorDraw instead. That would make the old outline correct, but it would rewrite the relative locations of every component as a side effect of drawing. Dragging one component to the left would make all the others slide to the right under the mouse, and data that gets saved would change merely because it was displayed. Drawing should only read the components' relative locations, so the outline has to follow them and not the other way round.

AdjustToPositiveRelativePositions has its own loop for the same smallest X and Y, also starting from zero. Once GetBounds exists, its Location is precisely that point, so I let the method take it from there. Components at (-4,3) and (2,-6) give (-4,-6) as before and still move to (0,9) and (6,0). The location part of the bounds uses only RelativeLocation, so this path gains no dependency on component sizes having been set up. With one definition of the top left, the outline and the normalisation cannot drift apart.

Moving the outline has one cost. Today its top left corner also tells the user where the combo's corner is, the point that relative locations are measured from. Once the outline starts further left or higher, that cue disappears. I therefore draw a small white square at offset whenever the bounds do not start at Point.Zero. In the example that is a 5 by 5 outline at (100,100), next to the overall outline starting at (90,100). It sits under the same ShowOverallOutline switch, so turning that off hides both and no further setting is needed.

When no relative location is negative, the bounds start at (0,0), the outline begins at offset with the same size as now, and the mark is not drawn, so that picture is unchanged. An empty combo gives an empty rectangle at offset, again as now. If every component lies to the left of the corner, the right edge stays at zero, because the accumulators start there and the corner is always included. The outline then stretches as far as the corner, which I keep: excluding it would change what GetSize returns. In that case the mark extends a few pixels beyond the outline, which is harmless.

The comments need some care. The remark that the outline fits only without negative locations stops being true and has to go, and the summary of EditorDraw should mention the mark. The note about an empty list giving (0,0) should now speak of a rectangle. The requirement that AdjustSizeToSprite has run belongs to the bounds computation, with GetSize simply pointing to it.

A test should pin down GetBounds for the two-component example, expecting X of -10 and a width of 50, and check that GetSize agrees with it. It should also cover an empty list, a combo with only positive offsets whose bounds still start at (0,0), and the normalisation of (-4,3) and (2,-6). The outline and the mark are best checked by eye in the editor, dragging a component across the start point in both directions and toggling the overall outline.

@@ -28,6 +28,11 @@
         public int currentComponent = 0;        
         public List<ComboSpriteComponent> components = new List<ComboSpriteComponent>();
 
+        /// <summary>
+        /// Side length in pixels of the square EditorDraw uses to mark the combo's corner.
+        /// </summary>
+        private const int cornerMarkSize = 5;
+
         public ComboSprite()
         {
 
@@ -49,15 +54,24 @@
         }
 
         /// <summary>
+        /// Width and height of GetBounds, which needs the component sizes to be set up.
+        /// </summary>
+        public Point GetSize()
+        {
+            return GetBounds().Size;
+        }
+
+        /// <summary>
+        /// The rectangle, relative to the combo's corner, that encloses the corner and every
+        /// component. Its X and Y are negative when a component lies left of or above the corner.
         /// Size is taken from each component's ActualLocation size, so AdjustSizeToSprite must have
         /// run; the position of ActualLocation is not used.
         /// </summary>
-        public Point GetSize()
-        {
-            Point size = Point.Zero;
+        public Rectangle GetBounds()
+        {
             // Bounds start at zero, so the combo's corner is always inside the result and an empty
-            // list gives (0,0). Components at (-10,0) 20 wide and (30,5) 10 wide give a width of
-            // 40 - (-10) = 50.
+            // list gives an empty rectangle at (0,0). Components at (-10,0) 20 wide and (30,5) 10
+            // wide give an X of -10 and a width of 40 - (-10) = 50.
             int left = 0;
             int right = 0;
             int up = 0;
@@ -83,9 +97,7 @@
             }
             // Heights follow the same rule, from the lowest top edge, at most zero, to the
             // greatest bottom edge.
-            size.X = right - left;
-            size.Y = down - up;
-            return size;
+            return new Rectangle(left, up, right - left, down - up);
         }
 
         /// <summary>
@@ -93,20 +105,9 @@
         /// </summary>
         internal void AdjustToPositiveRelativePositions()
         {
-            // Starting from zero means only negative offsets cause a shift. Components at (-4,3)
-            // and (2,-6) give smallest (-4,-6) and move to (0,9) and (6,0).
-            Point smallest = Point.Zero;
-            foreach(ComboSpriteComponent comp in components)
-            {
-                if (comp.RelativeLocation.X < smallest.X)
-                {
-                    smallest.X = comp.RelativeLocation.X;
-                }
-                if (comp.RelativeLocation.Y < smallest.Y)
-                {
-                    smallest.Y = comp.RelativeLocation.Y;
-                }
-            }
+            // The bounds never start above zero, so only negative offsets cause a shift. Components
+            // at (-4,3) and (2,-6) give smallest (-4,-6) and move to (0,9) and (6,0).
+            Point smallest = GetBounds().Location;
             // Only relative locations change; actual locations update on the next
             // SetActualLocation call.
             if (smallest != Point.Zero)
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// mouseHighlight of -1 means no hovered component; purple outlines the current component,
-        /// gold the hovered one and white the whole combo.
+        /// gold the hovered one and white the whole combo. A small white square marks the combo's
+        /// corner when a component reaches left of or above it.
         /// </summary>
         internal void EditorDraw(BaseGame game, Point offset, int mouseHighlight)
         {
@@ -214,11 +216,17 @@
             {
                 game.DrawRectOutline(Color.Gold, components[mouseHighlight].ActualLocation, 1);
             }
-            // The overall outline starts at offset, so it fits the components only when no
-            // relative location is negative, as AdjustToPositiveRelativePositions arranges.
+            // The overall outline follows the bounds, so it also encloses components with negative
+            // relative locations.
             if (ComboSpriteEditor.ShowOverallOutline)
             {
-                game.DrawRectOutline(Color.White, new Rectangle(offset, GetSize()),1);
+                Rectangle bounds = GetBounds();
+                game.DrawRectOutline(Color.White, new Rectangle(offset + bounds.Location, bounds.Size), 1);
+                // The outline no longer starts at the combo's corner here, so mark the corner itself.
+                if (bounds.Location != Point.Zero)
+                {
+                    game.DrawRectOutline(Color.White, new Rectangle(offset.X, offset.Y, cornerMarkSize, cornerMarkSize), 1);
+                }
             }
         }
 
